The lottery wheel does not slow down convincingly. How fast it loses speed depends on the frame rate, so a 30 fps device is still spinning much faster than a 60 fps one when the wheel starts to settle. At that point the speed drops abruptly to a constant crawl, then stops dead, and the light sometimes hops to another angle. We want the same slowdown on every device, and then smooth braking to a standstill in the middle of the winning slot with no visible jump. Settling may take one to two seconds instead of one.

The wheel has two phases in Update, and both have a motion problem. In the fast phase m_nCurSpeed loses 7 on every frame until it reaches 720, while the rotation itself is scaled by Time.deltaTime. So the turning is time-based but the slowdown is frame-based. The two only agree at the frame rate somebody happened to tune for.

The numbers make this concrete. At 60 frames per second, 7 per frame is 420 degrees per second lost each second, and the drop from 2700 to 720 takes about 283 frames, or roughly 4.7 seconds. That fits inside the five seconds of TIMECOUNT. At 30 frames per second only about 150 frames pass in those five seconds, so the speed is still around 1650 when the phase ends. At 120 frames per second the floor is reached in under two and a half seconds.

The second problem is the handover. When the time is up, m_nslowspeed takes the angle to the winning slot, and the light turns at that many degrees per second for one second. That angle is at most a full turn, so the speed falls in a single frame from 720 or more to 360 or less, and to a mere 40 when the winner is the next slot along. Then it runs at that constant speed and halts at once. Nothing in this phase actually brakes.

The third problem is the correction at the end. GetCurIndex divides the euler angle by 40, so its slot 3 runs from 80 up to 120, while SelectItem accepts 70 to 110 for slot 3 and otherwise writes 105. The last ten degrees of every slot, in the first sense, fall outside the second one. A light that ends there is pulled back visibly, and showTip repeats the same check a second later.

Take the light at z 278 when the fast phase ends, with slot 3 winning. GetCurIndex gives 7, the distance is 200 degrees, and the present slow phase turns at 200 degrees per second for about a second. That brings the light to about 118, which is above 110, so SelectItem sets it to 105 and the player sees a hop of some thirteen degrees backwards.

For the fast phase I make the loss a rate: 420 degrees per second for each second, multiplied by Time.deltaTime, with the same 720 floor. I pick 420 because it is exactly what 7 per frame amounts to at 60 frames per second, so that case keeps its present look and the other frame rates move to match it. m_nCurSpeed has to become a float, because the amount lost in a frame is rarely a whole number and would not survive in an int.

For the slow phase I want the light to start at whatever speed the fast phase has left and lose it evenly until it is zero at the target. With even braking the average speed is half the starting speed, so the time needed is twice the angle divided by that speed. The angle turned after t seconds is the starting speed times t, times one minus t over twice the duration. At the end of the duration this comes to exactly the wanted angle, so the stop needs no correction.

The simpler option is to keep the fixed one second and only ease the speed within it. That does not work with the distances involved: from 720 degrees per second, even braking in one second covers exactly 360 degrees, whereas the target may be just one slot away. Forcing a fixed duration would need either a speed jump at the start or a curve whose shape changes from slot to slot. Letting the duration follow from the distance keeps the handover continuous for every winner.

The distance must then be measured to an angle and not just in whole slots. The middle of the 70 to 110 sector is 90, and in general 40 times the index minus 30, which GetCurIndex also maps back to the same slot. GetStopAngle takes the slot distance from GetAngle, adds the offset between the middle of the current slot and the light's real position, and adds one full turn. Without the extra turn a neighbouring slot would leave as little as ten degrees or so in which to brake from 720, which would look like the dead stop we have now.

With the same example, z 278 and slot 3, the middle of slot 7 is 250, so the offset is minus 28, and the total is 360 plus 200 minus 28, which is 532 degrees. Starting from 278 that ends at 810, which is 90 on the dial. At 720 degrees per second the braking lasts about 1.48 seconds. The speed begins at 720 and reaches zero on slot 3, with no backward hop.

The offset lies between minus 30 and plus 10, and the slot distance between 40 and 360, so the total lies between about 370 and 730 degrees. From 720 that means braking for a little over one second up to a little over two. This is a visible change, since the prize now appears up to about a second later than today, but I think the wheel needs that time. The one-second pause before showTip stays.

Frames do not line up with the end of the braking, so SlowRotate remembers how much it has already turned and rotates by the difference each time. In the frame that passes the duration it turns only what is left, so a long final frame cannot overshoot. Accumulating Time.deltaTime for the elapsed time also lets the changeover frame move at braking speed. SelectItem still writes the slot's middle after its range check, but only to clear rounding from many small turns. The second correction in showTip then has nothing left to do and goes.

Nothing changes for callers. The code that receives the lottery reply calls SetFinalIndex with an index and SetMoney on the instance, and both keep their signatures and meaning. GetAngle and GetCurIndex keep their results too, because other code may use them, which is why the finer measurement sits in helpers of its own. An index outside 1 to 9 still ends in the same error in SelectItem.

A test should pin down two things. Stepping the fast phase at 30 and at 120 frames per second for the same time should leave nearly equal speeds, both at 720 once five seconds are over. Then, for each winner from 1 to 9 and for starting angles near both edges of a slot, such as 278 and 241, the light should rest at 40 times the index minus 30, never turn backwards, and gain no speed during braking. The case where the winner equals the current slot deserves its own check, since it gives the longest run.

@@ -1,10 +1,10 @@
 /*
  * Runs the lottery wheel. The xml setter fills the reward table and the first nine slots. A coin
- * or bone click sends a lottery request and starts a spin whose speed decays each frame. The
- * static SetFinalIndex records the winning slot and starts a five-second timer. After that, Update
- * turns for one second at a speed that covers the angle to that slot, snaps the light into the
- * slot's 40-degree sector and shows the prize a second later. The flags are static so that static
- * callers can steer the instance.
+ * or bone click sends a lottery request and starts a spin whose speed decays with time. The
+ * static SetFinalIndex records the winning slot and starts a five-second timer. After that, the
+ * light brakes evenly from the speed it has, comes to rest in the middle of the winning slot
+ * after about one to two more turns, and the prize is shown a second later. The flags are static
+ * so that static callers can steer the instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +18,7 @@
 	/// <summary>
 	/// Degrees per second, because RotateAround turns by this value times deltaTime.
 	/// </summary>
-	private int m_nCurSpeed = 2700;
+	private float m_nCurSpeed = ROTATE_SPEED_NORMAL;
 	public Transform m_lightRotate;
 	public Transform m_bg;
 	public LotteryTipUI m_tipUI;
@@ -32,6 +32,11 @@
 	
 	public const int LOTTERY_BY_COIN_TIMES = 3;
 	private const int ROTATE_SPEED_NORMAL = 2700;
+	private const int ROTATE_SPEED_MIN = 720;
+	/// <summary>
+	/// Degrees per second that the fast phase loses in each second, whatever the frame rate.
+	/// </summary>
+	private const float ROTATE_SPEED_DECAY = 420;
 	private const int ITEM_COUNT = 9;
 	private const int COIN_TIMES = 3;
 	private const int BONE_TIMES = 3;
@@ -48,13 +53,26 @@
 	/// </summary>
 	private static float m_StartTime = 0;
 
+	/// <summary>
+	/// Seconds for which the slow phase has been running.
+	/// </summary>
 	float m_fslowTime = 0;
 
-	 /// <summary>
-	 /// Holds the angle from GetAngle; turning at that many degrees per second for one second
-	 /// covers it.
-	 /// </summary>
-	 float m_nslowspeed = 0;
+	/// <summary>
+	/// Degrees per second at the start of the slow phase; from there the speed falls evenly to
+	/// zero.
+	/// </summary>
+	float m_nslowspeed = 0;
+
+	/// <summary>
+	/// Degrees the slow phase has to cover in all, as given by GetStopAngle.
+	/// </summary>
+	float m_fslowAngle = 0;
+
+	/// <summary>
+	/// Degrees the slow phase has covered so far.
+	/// </summary>
+	float m_fslowTurned = 0;
 	static private Dictionary<int, RwdXMLData> rwdXMLDict = new Dictionary<int, RwdXMLData>();//抽奖配置
 	static private bool m_bslowStart = false;
 	static private bool m_bIsPlaying = false;
@@ -176,6 +194,28 @@
 		return slowval;
 	}
 
+	/// <summary>
+	/// The light's euler z in the middle of a slot; for example, slot 3 spans 70 to 110 and
+	/// gives 90.
+	/// </summary>
+	float GetSlotCenter(int index)
+	{
+		return 40 * index - 30;
+	}
+
+	/// <summary>
+	/// Degrees from where the light is now, forward to the middle of the winning slot.
+	/// </summary>
+	float GetStopAngle()
+	{
+		int curIndex = GetCurIndex();
+		// GetAngle counts whole slots, so the light's place inside its own slot is corrected
+		// here. The extra full turn leaves room to brake when the winning slot is the next one.
+		// For example, final 3 and z 278 give 360 + 200 - 28 = 532, which ends at 90.
+		float offset = GetSlotCenter(curIndex) - m_lightRotate.localEulerAngles.z;
+		return 360 + GetAngle(curIndex) + offset;
+	}
+
 	public int GetCurIndex()
 	{
 		Vector3 lightAngle = m_lightRotate.localEulerAngles;
@@ -237,53 +277,59 @@
 	{
 		if (m_bStart)
 		{
-			// The fast phase ends five seconds after SetFinalIndex; the slow phase starts from the
-			// current slot, and the speed is reset for the next spin.
+			// The fast phase ends five seconds after SetFinalIndex; the slow phase takes over the
+			// speed reached by then, and the speed is reset for the next spin.
 			if (Time.time - m_StartTime >= TIMECOUNT && m_StartTime != 0)
 			{
 				m_bStart = false;
 				m_StartTime = 0;
 
+				m_bslowStart = true;
+				m_fslowTime = 0;
+				m_fslowTurned = 0;
+				m_fslowAngle = GetStopAngle();
+				m_nslowspeed = m_nCurSpeed;
 				m_nCurSpeed = ROTATE_SPEED_NORMAL;
-				m_bslowStart = true;
-				m_fslowTime = Time.time;
-				m_nslowspeed = GetAngle(GetCurIndex());
 			}
 			else
 			{
-				if (m_nCurSpeed <= 720)
-				{
-					m_nCurSpeed = 720;
-				}
-				else
-				{
-					// At 7 less per frame, 2700 reaches the 720 floor after about 283 frames.
-					m_nCurSpeed -= 7;
-				}
+				// At 420 less per second, 2700 reaches the 720 floor after about 4.7 seconds.
+				m_nCurSpeed = Mathf.Max(ROTATE_SPEED_MIN, m_nCurSpeed - ROTATE_SPEED_DECAY*Time.deltaTime);
 				m_lightRotate.RotateAround(m_bg.position,new Vector3(0,0,1),m_nCurSpeed*Time.deltaTime);
 			}
 		}
 
 		if (m_bslowStart)
 		{
-			// After one second of slow turning, the light is snapped into the winning slot.
-			if (Time.time - m_fslowTime >= 1 && m_fslowTime != 0)
-			{
-				m_bslowStart = false;
-				m_nslowspeed = 0;
-				m_fslowTime = 0;
-				SelectItem(m_fialIndex);
-			}
-			else
-			{
-				m_lightRotate.RotateAround(m_bg.position,new Vector3(0,0,1),m_nslowspeed*Time.deltaTime);
-			}
+			SlowRotate();
 		}
 	}
 
 	void SlowRotate()
 	{
-	}
+		// With even braking the average speed is half the starting speed, so the time needed is
+		// twice the angle divided by the starting speed; 532 degrees from 720 take about 1.5
+		// seconds.
+		float duration = 2 * m_fslowAngle / m_nslowspeed;
+		m_fslowTime += Time.deltaTime;
+		bool finished = m_fslowTime >= duration;
+
+		// The last frame turns only what is left, so a long frame cannot overshoot the slot.
+		float turned = m_fslowAngle;
+		if (!finished)
+		{
+			turned = m_nslowspeed * m_fslowTime * (1 - m_fslowTime / (2 * duration));
+		}
+		m_lightRotate.RotateAround(m_bg.position,new Vector3(0,0,1),turned - m_fslowTurned);
+		m_fslowTurned = turned;
+
+		if (finished)
+		{
+			m_bslowStart = false;
+			SelectItem(m_fialIndex);
+		}
+	}
+
 	void SelectItem(int index)
 	{
 		if (index <= 0 || index > 9)
@@ -292,13 +338,9 @@
 			return;
 		}
 		Vector3 v3 = m_lightRotate.localEulerAngles;
-		// Slot n's sector runs from 40n-50 to 40n-10, and a light outside it is set to 40n-15. For
-		// example, slot 3 accepts 70 to 110 and otherwise goes to 105, which GetCurIndex maps back
-		// to 3.
-		if (v3.z < -10 + (index -1) * 40 ||  v3.z > -10 + 40 * index)
-		{
-			v3.z = 40 * index - 15;
-		}
+		// SlowRotate already ends in the middle of the slot; this only clears the rounding left by
+		// many small turns.
+		v3.z = GetSlotCenter(index);
 		m_lightRotate.localEulerAngles = v3;
 
 		// showTip is invoked by name, so renaming it breaks the delayed tip.
@@ -308,12 +350,6 @@
 	void showTip()
 	{
 		SoundManager.Instance.PlaySound("get_exp",false);
-		Vector3 v3 = m_lightRotate.localEulerAngles;
-		if (v3.z < -10 + (m_fialIndex -1) * 40 ||  v3.z > -10 + 40 * m_fialIndex)
-		{
-			v3.z = 40 * m_fialIndex - 15;
-		}
-		m_lightRotate.localEulerAngles = v3;
 		
 		m_tipUI.SetLotteryInfo(string.Format(LocalLang.LotteryConst.LOTTERY_GET_TIP, m_lotteryItem[m_fialIndex - 1].m_strName), m_lotteryItem[m_fialIndex - 1].m_itemPic.mainTexture);
 		m_tipUI.SetShow(true);
